The device-connection and focus handling in the ObtaNo handler repeats itself. Claiming a device takes the same four steps in both the player 1 and player 2 branches of the CONNECTED case. The "pause the game if one exists" check is also copied into loss of focus, application suspend and device disconnect. Any tweak to how a device is claimed or how the game is paused has to be made in several places, and they can drift apart. Each piece should live in one place, with the same behaviour for both players and every event.

When a device reaches CONNECTED, the handler does one of two things depending on its player number. Player 1 claims the device if it has none yet and player 2 does not own it. Player 2 claims it only if player 1 already holds a different device. Both branches then run the same four steps. They set `_deviceIsSet`, cast the device to `TouchDevice` into `myDevice`, switch it to `ControlMode.TOUCH` and start the `SetTouchInterval` coroutine. The only parts that really differ between the branches are the condition and the log line, which names the other player's device. The comment about the delayed touch interval sits in the first branch only, although it applies to both.

Pausing has the same kind of copying. `LOSS_OF_FOCUS` and `APPLICATION_SUSPENDED` in `OnStatusChange`, and `DISCONNECTED` in `OnDeviceStateChange`, all contain the same three lines. Each checks that `GameManager.Instance` is not null and then calls `Pause()`. The two status-change cases are identical, yet `FOCUS_REGAIN` sits between them, which hides that they do the same thing.

I plan to pull the claim steps into a private `ClaimDevice(BMDevice device)` and the guarded pause into a private `PauseGame()`. Each CONNECTED branch keeps its own condition and its own log line, then calls `ClaimDevice(device)`. The two status cases become one fall-through case that calls `PauseGame()`, with `FOCUS_REGAIN` left after them and its comment untouched. `DISCONNECTED` calls `PauseGame()` and then keeps its ownership check exactly as it is. The comment about the two-second touch interval moves into the doc comment of `ClaimDevice`, where it now covers both players.

I considered merging the two CONNECTED conditions into one "can this handler claim this device" predicate with a single branch. The log lines get in the way: player 1 reports whether player 2's device is null and player 2 reports player 1's, and they read different fields. Collapsing them would mean either changing the log text or adding a second switch on `playerNum` inside the branch, which is no simpler. The claiming rules are also the most delicate part of the file, and keeping each condition word for word keeps the risk low. The duplicated body is the part that can drift, so that is what I factor out.

There is one ordering detail. Today `_deviceIsSet = true` runs before the log line, and after the change it runs inside `ClaimDevice`, after the log. The log lines read `playerNum`, `BMHandler2.myDevice` or `BMHandler1.myDevice`, and `device.GetDeviceId()`. None of them reads `_deviceIsSet` or this handler's `myDevice`, so the logged text stays the same. The later "Initial Set" log still runs after the branch and sees the new `myDevice`, as before. `ClaimDevice` keeps the original order of the assignment, the `SetControlMode` call and the coroutine start, and it passes the cast `myDevice` to both calls as the current lines do.

Take two handlers with device A connecting first. Today player 1 runs its condition: `_deviceIsSet` is false and player 2 owns nothing, so it sets the flag, logs, sets `myDevice` to A, sets TOUCH mode and schedules the interval. Player 2 skips A, either because player 1 already owns it or because player 1 had no device yet. After the change player 1 logs the same line, then `ClaimDevice(A)` performs the same four actions. When device B connects, player 1's `myDevice` is A, so player 2's condition holds, and it logs "player 1 device is null=False" and claims B through the same helper. For a loss of focus with no `GameManager`, both the old and the new code do nothing. With a `GameManager`, both call `Pause()` once.

For `DISCONNECTED`, the pause still happens before the ownership check. A disconnect of a device that the handler does not own still pauses the game, and only the owner clears `myDevice` and `_deviceIsSet`. The public surface stays unchanged. `playerNum`, `player`, `myDevice`, the static slots and the `deviceIsSet` property keep their names. The menu code reads `myDevice` and `deviceIsSet` on both slots, and the scene setup assigns `player`, `playerNum`, `obtaNoPrefab` and `cacheBMPrefab`. All of that compiles and behaves as it does now. Both new helpers are private.

A test should connect two fake devices in turn and check three things. Player 1 should own the first device and player 2 the second, with `deviceIsSet` true on both. After the first device disconnects, player 1 should be cleared and player 2 should keep its device. A further test should raise `LOSS_OF_FOCUS` and `APPLICATION_SUSPENDED` while a game runs and check that each pauses it, while `FOCUS_REGAIN` leaves it paused.

@@ -161,17 +161,11 @@
 			}
 			break;
 		case BMStatusEvent.LOSS_OF_FOCUS:
-			if (GameManager.Instance != null) {
-				GameManager.Instance.Pause();
-			}
+		case BMStatusEvent.APPLICATION_SUSPENDED:
+			PauseGame();
 			break;
 		case BMStatusEvent.FOCUS_REGAIN:
 			// Regaining focus does not resume play. The game stays paused until pause is toggled.
-			break;
-		case BMStatusEvent.APPLICATION_SUSPENDED:
-			if (GameManager.Instance != null) {
-				GameManager.Instance.Pause();
-			}
 			break;
 		default:
 			break;
@@ -200,26 +194,17 @@
 			// because player 1 had no device yet. When device B connects, player 1 is already set,
 			// so player 2 claims B.
 			if (playerNum == 1 && !_deviceIsSet && (BMHandler2 == null || BMHandler2.myDevice != device)) {
-				_deviceIsSet=true;
 				Debug.Log ("OnDeviceStateChange - ConnectionState.CONNECTED: Setting Device: Player " + playerNum + ", player 2 device is null="+(BMHandler2 == null || BMHandler2.myDevice == null) + ", Device ID=" + device.GetDeviceId());
-				myDevice = device as TouchDevice;
-				BMConnection.getInstance().SetControlMode(myDevice, ControlMode.TOUCH, "");
-				// The touch interval is applied two seconds later, in a coroutine.
-				StartCoroutine(SetTouchInterval (myDevice));
+				ClaimDevice(device);
 			} else if ((playerNum == 2 && !_deviceIsSet) && BMHandler1 != null && (BMHandler1.myDevice != device) && (BMHandler1.myDevice != null)){
-				_deviceIsSet=true;
 				Debug.Log ("OnDeviceStateChange - ConnectionState.CONNECTED: Setting Device: Player " + playerNum + ", player 1 device is null="+(BMHandler1.myDevice == null) + ",  Device ID=" + device.GetDeviceId());
-				myDevice = device as TouchDevice;
-				BMConnection.getInstance().SetControlMode(myDevice, ControlMode.TOUCH, "");
-				StartCoroutine(SetTouchInterval (myDevice));
+				ClaimDevice(device);
 			}
 			Debug.Log ("OnDeviceStateChange - ConnectionState.CONNECTED: Initial Set: Player " + playerNum + " - " + BMConnection.getInstance() + " : myDevice=" + myDevice);
 			Debug.Log ("----------------------------------------------------------------------------------------------------");
 			break;
 		case ConnectionState.DISCONNECTED:
-			if (GameManager.Instance != null) {
-				GameManager.Instance.Pause();
-			}
+			PauseGame();
 			// Any disconnect pauses the game, but only the handler that owned this device clears
 			// it, and may then claim the next device that connects.
 			if (myDevice == device) {
@@ -237,6 +222,26 @@
 		yield return new WaitForSeconds(2.0f);
 		BMConnection.getInstance().SetTouchInterval(device, TOUCH_INTERVAL);
 	}
+	
+	/// <summary>
+	/// Takes ownership of a newly connected device: marks this handler as set, switches the device
+	/// to TOUCH mode and applies the touch interval two seconds later, in a coroutine.
+	/// </summary>
+	private void ClaimDevice(BMDevice device) {
+		_deviceIsSet = true;
+		myDevice = device as TouchDevice;
+		BMConnection.getInstance().SetControlMode(myDevice, ControlMode.TOUCH, "");
+		StartCoroutine(SetTouchInterval (myDevice));
+	}
+	
+	/// <summary>
+	/// Pauses the game if one is running. Events that arrive while no GameManager exists are ignored.
+	/// </summary>
+	private void PauseGame() {
+		if (GameManager.Instance != null) {
+			GameManager.Instance.Pause();
+		}
+	}
 
 	/// <summary>
 	/// Read-only view of whether this handler has claimed a device, used in the state-change log.
